The startup code in Main is harder to follow than its job requires. Locals for the database check and the admin account are declared far above their first use. The running-copy check is spelled out inline, and two failure branches repeat the same "show a message, then exit the thread" pair. CheckCommandLine walks its arguments with nested conditions, a loop and a flag to answer a simple yes or no question. Please tidy this so that each startup step reads as one decision. Message texts, icons, the order of steps and all results must stay exactly as they are.

Main decides whether the application may start, and each decision should be readable at a glance. At present the first one is buried. Before the running-copy test, the method declares `DbMngt` and `_objUser`, which have nothing to do with that test, then `processCollection`, then `curFile`, and only then asks the question. A reader has to carry two unrelated names through the whole method to learn that they matter only much later.

The second awkwardness is repetition. When another copy is running, the code calls `Common.ShowMsgBox` with `MessageBoxButtons.OK` and a warning icon, then `Application.ExitThread()`. When `CheckDatabase` returns false, it does the same two things with a stop icon and another text. Only the icon and the text differ. The explanation of why `ExitThread` is enough stands beside the first pair only, so the second pair has no hint of why the process ends there.

The third is `CheckCommandLine`. It starts with `flag` set to false, checks `args` for null, checks its length, loops, sets the flag and breaks, then tests `flag == false` to decide on the warning, and finally returns the flag. The length test is redundant, because a `foreach` over an empty array does nothing. The whole structure expresses a single membership test on an array.

I give the repeated pair one home, a private method `ShowAndExit` that takes the icon and the message. The OK button is fixed inside it, since both failure branches use it. The comment about the message loop moves there too, worded so that it holds for both callers. The method does not stop its caller: `ExitThread` returns, so Main must have nothing left to do afterwards. That holds in both places, because each call is the last statement of its branch and the remaining work sits in the `else`.

The process lookup becomes `IsAlreadyRunning`, so the condition in Main states the question instead of the mechanics. I drop the null test on `processCollection`, because `Process.GetProcessesByName` returns an array, which is empty when nothing matches, and never null. The comparison with 1 stays, together with the comment that explains it: the list includes the current process, so one entry is the normal case.

Two example inputs show that the answer is the same. If the executable name matches one process, the present condition evaluates `1 > 1` and goes to the `else` branch, and `IsAlreadyRunning` returns false and leads to the same branch. If it matches two processes, the present condition evaluates `2 > 1`, shows the warning and calls `ExitThread`. With the new lines `IsAlreadyRunning` returns true, and `ShowAndExit` shows the same text with `MessageBoxIcon.Warning` before calling `ExitThread`.

For the locals, I declare `DbMngt` and `_objUser` on the lines where they are created. `dtCheck` goes away, since it is assigned once and tested on the very next line, and `!DbMngt.CheckDatabase()` reads just as clearly beside the comment that explains the outcome. I keep the existing variable names, odd as some are, because renaming them would add noise without making the flow any simpler.

I considered turning the whole of Main into guard clauses with early returns, which would remove the nesting altogether. That would re-indent everything, including the handling of the `CheckForm` dialog, and a purely structural change would become hard to review. The `CFrm` declaration and the `ShowDialog` condition therefore stay where they are, and so does the `else` structure. Only the bodies and conditions of the two failure branches get shorter.

In `CheckCommandLine` I replace the flag and the loop with `args != null && Array.IndexOf(args, "-runhelper") >= 0`. The null test has to remain, because `Array.IndexOf` throws an `ArgumentNullException` for a null array, while the present code treats null as "not found". An empty array gives -1, which is also "not found". `Array.IndexOf` compares strings by ordinal equality, the same as the `==` in the loop, so case still matters, and a null element is simply not a match. The `System` namespace is already in use here through `String`, so nothing new has to be imported.

With `args` holding `"/x"` and `"-runhelper"`, the present loop skips the first element, sets `flag` on the second, shows no box and returns true. The new condition finds index 1 and returns true, also without a box. With `"-RunHelper"` alone, the loop never sets `flag`, so the exclamation box appears and the result is false. `Array.IndexOf` gives -1 there, so the method falls through to the same box and returns false. An early return for the match also lets the warning and the `return false` sit together at the end. I shorten the qualified call to `Common.ShowMsgBox`, the form that Main already uses.

Nothing outside this class should notice. The two new methods are private, and `CheckCommandLine` keeps its signature and its results. The user sees the same boxes with the same texts, icons and button, at the same points in the startup sequence. The message box for a running copy still comes before the `else` branch does anything, because the test keeps its place.

Main is awkward to test automatically, since it opens dialogs and depends on running processes. A manual check should cover starting a second copy and starting with the database unreachable, confirming in each case the message, its icon and that the process ends after OK. If `CheckCommandLine` is exercised through reflection, the cases worth pinning down are a null array, an empty array, an exact match in a later position and a match that differs only in case. Only the exact match should return true, and only the other three should show the warning.

@@ -31,22 +31,10 @@
 
             // Kiểm tra và kích hoạt chương trình, KIỂM TRA kid_transaction nếu không có KID sẽ Show tool INPUT
             CheckForm CFrm;
-            DBManagement DbMngt;
-            User _objUser;
 
-
-            Process[] processCollection;
-            string curFile = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-            // This list includes the current process, so a count above one means another copy is
-            // already running.
-            processCollection = Process.GetProcessesByName(curFile);
-
-            if ((processCollection != null && processCollection.Length > 1))
+            if (IsAlreadyRunning())
             {
-                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "CHƯƠNG TRÌNH ĐANG ĐƯỢC SỬ DỤNG\nNhấn OK để đóng chương trình.");
-                // No message loop has started yet, so Main returns after this call and the process
-                // ends.
-                Application.ExitThread();
+                ShowAndExit(MessageBoxIcon.Warning, "CHƯƠNG TRÌNH ĐANG ĐƯỢC SỬ DỤNG\nNhấn OK để đóng chương trình.");
             }
             else
             {
@@ -68,20 +56,18 @@
                 if (CFrm.ShowDialog() == DialogResult.OK)
                 {
                     // KIỂM TRA KẾT NỐI TỚI MÁY CHỦ iDATA
-                    DbMngt = new DBManagement();
+                    DBManagement DbMngt = new DBManagement();
                     // The main form runs only if this check returns true. If it returns false, a
                     // stop message tells the user to check the network connection.
-                    bool dtCheck = DbMngt.CheckDatabase();
-                    if (!dtCheck)
+                    if (!DbMngt.CheckDatabase())
                     {
-                        Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Stop, "LỖI KẾT NỐI TỚI CƠ SỐ DỮ LIỆU, KIỂM TRA LẠI WIFI HOẶC DÂY MẠNG?");
-                        Application.ExitThread();
+                        ShowAndExit(MessageBoxIcon.Stop, "LỖI KẾT NỐI TỚI CƠ SỐ DỮ LIỆU, KIỂM TRA LẠI WIFI HOẶC DÂY MẠNG?");
                     }
                     else
                     {
                         #region "THÊM TÀI KHOẢN ADMIN NẾU KHÔNG CÓ"
                         
-                        _objUser = new User();
+                        User _objUser = new User();
                         
                         // A default Admin account is created only when Check_Exist finds none, so
                         // an existing Admin account is left unchanged on later starts.
@@ -113,34 +99,43 @@
         }
 
         /// <summary>
+        /// Returns true when another process with the same executable name is already running.
+        /// </summary>
+        private static bool IsAlreadyRunning()
+        {
+            string curFile = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            // This list includes the current process, so a count above one means another copy is
+            // already running.
+            Process[] processCollection = Process.GetProcessesByName(curFile);
+
+            return processCollection.Length > 1;
+        }
+
+        /// <summary>
+        /// Shows a message with only an OK button, then exits the thread. It is meant for startup
+        /// failures in Main, as the last step of a branch: no message loop is running at that
+        /// point, so Main returns after this call and the process ends.
+        /// </summary>
+        private static void ShowAndExit(MessageBoxIcon icon, string message)
+        {
+            Common.ShowMsgBox(MessageBoxButtons.OK, icon, message);
+            Application.ExitThread();
+        }
+
+        /// <summary>
         /// Returns true only when one of the arguments is exactly "-runhelper". A null or empty
         /// array, or no matching argument, shows a warning box and returns false.
         /// </summary>
         private static bool CheckCommandLine(string[] args)
         {
             // Check for Command Line
-            bool flag = false;
-            if (args != null)
+            if (args != null && Array.IndexOf(args, "-runhelper") >= 0)
             {
-                if (args.Length > 0)
-                {
-                    foreach (String s in args)
-                    {
-                        if (s == "-runhelper")
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
+                return true;
             }
 
-            if (flag == false)
-            {
-                DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "ĐỊA CHỈ BẠN TRUY CẬP KHÔNG ĐƯỢC PHÉP.\nNhấn OK để đóng chương trình.");
-            }
-
-            return flag;
+            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "ĐỊA CHỈ BẠN TRUY CẬP KHÔNG ĐƯỢC PHÉP.\nNhấn OK để đóng chương trình.");
+            return false;
         }
     }
 }
